Feedback from the payment bill import is incomplete and sometimes lands on the wrong rows. Verification stops at the first bad account in a bill, so someone with three wrong rows has to fix and re-upload three times. During saving, a bill that cannot be built, for example one with no calculation type or a zero rate to divide by, marks every later bill as failed too, and those bills are never imported. Verification should report every bad account row with its own message. A bill that cannot be built should fail alone, with a readable reason, while later bills still import.

Two places in this provider lose information about which spreadsheet row is at fault. One is the account check behind Verify, which gives up too early. The other is the save loop, where one bill's trouble spills onto its neighbours. Both come down to the same need: a failure should appear on the rows that caused it, and on all of them.

In CheckBillDetail, the first detail row whose account fails the test writes ErrMsg and ErrNum on the group and then breaks out of the loop. Verify can therefore show a specific message only at the row matching ErrNum. Every other row of that bill gets the generic "导入验证失败!", whether it is fine or also wrong, and nothing tells the user which.

Take a bill with three detail rows where the first and third use an account that is not allowed. Today ErrNum is 0, row 0 says that row 1 of the detail table is wrong, and rows 1 and 2 both carry the generic text. After my change, row 0 keeps that message, row 1 keeps the generic text, and row 2 gets its own message naming row 3. One verification pass is enough to correct the bill.

The group object has room for one message and one index, so the extra failures need somewhere else to live. I don't want to pack several messages into ErrMsg, because anything reading it would see a different text, and a joined string would still have to be split per row. Instead, the check returns a dictionary from zero-based row index to message, and Verify reads from that. ErrMsg and ErrNum still describe the first failure, exactly as they do now.

CheckBillDetail is public and returns nothing, so I keep its signature and let it delegate to a private method that does the work and returns the dictionary. Two enums elsewhere in the program carry an entry named PayBillImportProvider with the value 66, so the class is probably picked by name. Neither the class name nor its public surface changes.

The fallback order for a row's text matters. If the row has its own failure, that is shown. Otherwise, if the group has no ErrNum, ErrMsg applies to the whole bill and goes on every row. If ErrNum is set, only that row shows ErrMsg and the rest show the generic text. This keeps groups that arrive with an error already set behaving as they do now, since the check leaves them alone and hands back an empty dictionary.

The date rule keeps its early return. A wrong bill date concerns the header, its message already goes on every row of the bill, and mixing it with account messages would raise the question of which text wins. I only want to stop hiding account rows from each other, so a date failure still comes first and still skips the account lookups.

Continuing past the first bad row means more lookups for a failing bill, but never more than a fully valid bill of the same length already costs. The account test itself is untouched. One thing still has to be checked: what the lookup gives for an account id that does not exist, because rows after a first failure now reach that expression when previously they did not.

On the save side, MapperModel, PackageModel and ImportBill all sit under one try around the whole loop. Anything thrown while a bill is being built ends the loop, and the catch stamps the exception message on every slot from the current bill to the end of resultList. That includes slots of later bills nobody has looked at yet, and of later groups that already carried their own error.

Suppose there are two bills, with 2 and 3 detail rows, and the first has calcType 1 and a rate of 0. PackageModel divides by the rate for any calcType other than 0, so it throws with the pointer at 0. Slots 0 to 4 all get the arithmetic exception's text and the second bill is never imported. With the new code, slots 0 and 1 say that the rate is empty or zero, the second bill goes to ImportBill, and slots 2 to 4 hold its real outcome. A missing calcType behaves alike: today reading its Value throws, and afterwards only that bill's rows fail, with a message saying so.

I draw the line between building a bill and importing it. Building happens before ImportBill is called for that bill, so moving on afterwards is reasonable, and the loop already moves on when ImportBill returns an unsuccessful result. An exception thrown out of ImportBill is different: it may leave the shared dbContext in an unknown state, so I leave that path going to the outer catch, which still fails everything from the current bill onward. Its comment needs rewording, since it would no longer be true of any exception.

I considered putting the calcType and rate conditions into Verify instead. I can't be sure calcType is already filled in when Verify runs, and rejecting a bill there that would save properly would be worse than the present problem. Checking at the point of use is safe, because a bill without a calcType fails there today anyway. A rate of 0 with calcType 0 must stay acceptable, as it only multiplies, so the zero test applies to the dividing case alone. An empty rate is refused in both cases, because no factor can come from it. A mapping that yields no bill at all is also reported as a failure of that group, rather than being handed to ImportBill as null.

Unexpected exceptions while building still show their own message, now confined to the bill's rows. Since an empty string means success in that helper, an exception with an empty message falls back to the generic text. Writing results is needed in two places, so it becomes one small helper. It takes the slot pointer by reference and advances it row by row, as the loop does now, so if resultList turns out too short the outer catch starts from the same position as before. Rows of a bill that cannot be built now get a fresh ResultData whose RowID is the slot, just like the rows of any other handled bill, with ReturnID still -2.

Tests should pin a bill with bad accounts at the first and last rows and a good one between, checking all three texts along with ErrMsg and ErrNum for the first failure. A group that arrives with ErrMsg set, with and without ErrNum, should give the same rows as today. For saving, an unbuildable bill placed before a good one should fail alone, for a missing calcType and for a zero rate with calcType 1, while a zero rate with calcType 0 should still reach ImportBill. Finally, an ImportBill that throws should still mark its own and all later slots with -2.

@@ -1,9 +1,11 @@
 /*
  * Imports payment bills from grouped spreadsheet rows, where each group is one bill header and its
- * detail rows. Verify runs CheckBillDetail on every group and returns one result per detail row.
- * SaveExcelData skips groups that already carry an ErrMsg, such as one set by CheckBillDetail. It
- * builds each remaining bill with MapperModel and then PackageModel, hands it to the domain
- * service's ImportBill on the shared dbContext, and writes one result per detail row.
+ * detail rows. Verify runs CheckBillRows on every group and returns one result per detail row, with
+ * a message of its own for each row whose account is not allowed.
+ * SaveExcelData skips groups that already carry an ErrMsg, such as one set by CheckBillRows. It
+ * builds each remaining bill with PrepareBill, which runs MapperModel and then PackageModel, hands
+ * it to the domain service's ImportBill on the shared dbContext, and writes one result per detail
+ * row. A bill that cannot be built fails alone; an exception from ImportBill ends the import.
  */
 using TelriDor.DbConnection;
 using Galbenia.Dependency;
@@ -52,6 +54,8 @@
         /// resultList must already hold at least the total DetailNum entries, because rows are
         /// assigned by index, not added. errorptr walks those slots in group order. With groups of
         /// 2 and 3 rows, the first group fills slots 0–1 and the second fills slots 2–4.
+        /// A group that cannot be turned into a bill fails on its own slots only, and the loop goes
+        /// on with the next group.
         /// </summary>
         public override void SaveExcelData(dynamic data, List<ResultData> resultList)
         {
@@ -68,10 +72,15 @@
                         errorptr += list[i].DetailNum;
                         continue;
                     }
-                    var bill = MapperModel(list[i]);
-                    // PackageModel sums totals from bill.Details, so it must run after MapperModel
-                    // has attached them.
-                    PackageModel(bill, list[i].calcType.Value);
+                    PaymentBillEntity bill;
+                    var prepareError = PrepareBill(list[i], out bill);
+                    if (!string.IsNullOrEmpty(prepareError))
+                    {
+                        // ImportBill has not been called for this bill, so the failure stays on its
+                        // own rows and the next bill can still be imported.
+                        WriteBillResult(resultList, ref errorptr, list[i].DetailNum, -2, prepareError);
+                        continue;
+                    }
                     var result = domainService.ImportBill(
                         dbContext,
                         bill
@@ -85,24 +94,82 @@
                     {
                         sError = result.Msg;
                     }
-                    for (var j = 0; j < list[i].DetailNum; j++)
-                    {
-                        // Every row of a bill gets the same outcome: ReturnID 0 with an empty
-                        // message on success, or -2 with the service's Msg on failure.
-                        resultList[errorptr] = new ResultData() { ErrMsg = sError, ReturnID = result.IsSuccess() ? 0 : -2, RowID = errorptr };
-                        errorptr++;
-                    }
+                    // ReturnID is 0 with an empty message on success, or -2 with the service's Msg
+                    // on failure.
+                    WriteBillResult(resultList, ref errorptr, list[i].DetailNum, result.IsSuccess() ? 0 : -2, sError);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception marks the rows from the current bill onward as failed with the
-                // exception message; rows of bills handled earlier in the loop keep their results.
+                // PrepareBill keeps its own exceptions, so what arrives here comes from the import
+                // itself, and the shared dbContext may no longer be usable. The rows from the
+                // current bill onward are marked as failed with the exception message; rows of
+                // bills handled earlier in the loop keep their results.
                 for (var i = errorptr; i < resultList.Count; i++)
                 {
                     resultList[i].ErrMsg = ex.Message;
                     resultList[i].ReturnID = -2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds one bill from its group without calling the domain service. Returns an empty
+        /// string and the finished bill, or the reason why the bill cannot be built.
+        /// </summary>
+        private string PrepareBill(
+            TelriDor.Web.Core.Import.Model.WholeInfo.WholeIndexModelGather group,
+            out PaymentBillEntity bill
+        )
+        {
+            bill = null;
+            try
+            {
+                if (group.calcType == null)
+                {
+                    return "单据计算方式为空，无法换算优惠金额！";
+                }
+                bill = MapperModel(group);
+                if (bill == null)
+                {
+                    return "单据数据转换失败！";
+                }
+                // A zero rate is only a problem when PackageModel has to divide by it, which it
+                // does for every calcType except 0. An empty rate gives no factor either way.
+                decimal? rate = bill.Rate;
+                if (!rate.HasValue || (group.calcType.Value != 0 && rate.Value == 0))
+                {
+                    return "单据汇率为空或为0，无法换算优惠金额！";
+                }
+                // PackageModel sums totals from bill.Details, so it must run after MapperModel
+                // has attached them.
+                PackageModel(bill, group.calcType.Value);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // An empty string means success to the caller, so an exception without a message
+                // needs a text of its own.
+                return string.IsNullOrEmpty(ex.Message) ? "导入验证失败!" : ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives every detail row of one bill the same outcome and leaves errorptr on the first
+        /// slot of the next bill.
+        /// </summary>
+        private void WriteBillResult(
+            List<ResultData> resultList,
+            ref int errorptr,
+            int detailNum,
+            int returnId,
+            string errMsg
+        )
+        {
+            for (var j = 0; j < detailNum; j++)
+            {
+                resultList[errorptr] = new ResultData() { ErrMsg = errMsg, ReturnID = returnId, RowID = errorptr };
+                errorptr++;
             }
         }
 
@@ -163,21 +230,13 @@
             var g = 1;
             foreach (var bill in retList)
             {
-                CheckBillDetail(bill.list, bill);
+                var rowErrors = CheckBillRows(bill.list, bill);
                 if (!string.IsNullOrEmpty(bill.ErrMsg))
                 {
                     for (var i = 0; i < bill.DetailNum; i++)
                     {
-                        // When ErrNum is set, only the row at that zero-based index shows the
-                        // specific message. With DetailNum 3 and ErrNum 1, rows 0 and 2 get the
-                        // generic failure text and row 1 gets ErrMsg. Without ErrNum, every row
-                        // shows ErrMsg.
-                        var sError = bill.ErrNum != null ? "导入验证失败!" : bill.ErrMsg;
-                        if (bill.ErrNum != null && i == bill.ErrNum.GetValueOrDefault())
-                        {
-                            sError = bill.ErrMsg;
-                        }
-                        var result = new ResultData(g, -2, sError);
+                        // One bad row fails the whole bill, so the good rows get -2 as well.
+                        var result = new ResultData(g, -2, GetRowError(bill, rowErrors, i));
                         list.Add(result);
                     }
                 }
@@ -195,11 +254,45 @@
 
         /// <summary>
         /// A group that already has an error is left untouched. Otherwise the date rule is checked
-        /// first, then each detail account in order, stopping at the first failure.
+        /// first, then every detail account in order. ErrMsg and ErrNum describe the first failure.
         /// </summary>
         public void CheckBillDetail(List<TelriDor.Web.Core.Import.Model.WholeInfo.WholeBillModelGather> list, TelriDor.Web.Core.Import.Model.WholeInfo.WholeIndexModelGather group)
         {
-            if (!string.IsNullOrEmpty(group.ErrMsg)) return;
+            CheckBillRows(list, group);
+        }
+
+        /// <summary>
+        /// Picks the text for one row of a failed bill. A row with a failure of its own shows that.
+        /// Otherwise, without ErrNum every row shows ErrMsg, and with ErrNum only the row at that
+        /// zero-based index does, while the rest get the generic failure text.
+        /// </summary>
+        private string GetRowError(
+            TelriDor.Web.Core.Import.Model.WholeInfo.WholeIndexModelGather group,
+            Dictionary<int, string> rowErrors,
+            int row
+        )
+        {
+            string rowError;
+            if (rowErrors.TryGetValue(row, out rowError))
+            {
+                return rowError;
+            }
+            if (group.ErrNum == null || row == group.ErrNum.GetValueOrDefault())
+            {
+                return group.ErrMsg;
+            }
+            return "导入验证失败!";
+        }
+
+        /// <summary>
+        /// Does the work of CheckBillDetail and returns the message of every failed detail row,
+        /// keyed by zero-based row index. The result is empty when the group already had an error,
+        /// when the date rule fails, and when all rows pass.
+        /// </summary>
+        private Dictionary<int, string> CheckBillRows(List<TelriDor.Web.Core.Import.Model.WholeInfo.WholeBillModelGather> list, TelriDor.Web.Core.Import.Model.WholeInfo.WholeIndexModelGather group)
+        {
+            var rowErrors = new Dictionary<int, string>();
+            if (!string.IsNullOrEmpty(group.ErrMsg)) return rowErrors;
             var db = dbContext;
             var p = new SqlDbParameters();
             int index = 0;
@@ -208,7 +301,7 @@
             if (UserConfigSetting.PassOneDay && group.BillDate.ConverterDate(DateTime.Now).Equals(DateTime.Now.Date) == false)
             {
                 group.ErrMsg = "系统配置录单日期必须与当前日期一致";
-                return;
+                return rowErrors;
             }
             foreach (var item in list)
             {
@@ -219,14 +312,20 @@
                 // anything else fails the group.
                 if (ac.GetValue<string>("typename") != "B" && ac.GetValue<string>("usercode") != "1151")
                 {
-                    // The message shows a one-based row number, while ErrNum keeps the zero-based
-                    // index that Verify compares against.
-                    group.ErrMsg = string.Format($"明细表中第{index + 1}行表体信息错误：你录入的账户信息必须是现金、银行类或者预付资金！");
-                    group.ErrNum = index;
-                    break;
+                    // The message shows a one-based row number, while the key and ErrNum keep the
+                    // zero-based index that GetRowError compares against.
+                    var rowError = $"明细表中第{index + 1}行表体信息错误：你录入的账户信息必须是现金、银行类或者预付资金！";
+                    rowErrors.Add(index, rowError);
+                    // The group has room for one failure only and keeps the first.
+                    if (string.IsNullOrEmpty(group.ErrMsg))
+                    {
+                        group.ErrMsg = rowError;
+                        group.ErrNum = index;
+                    }
                 }
                 index++;
             }
+            return rowErrors;
         }
 
         /// <summary>
